Each topping jar gets its object name by blindly cutting the first three characters off its item ID. The link is hard to search for, and an ID with another prefix would get a wrong name. State each jar's name openly beside its ID, keeping today's IDs, names and order.

The jar loop builds the object name as "小料_" plus `id.Substring(3)`. The 3 is the length of the shared opening 冰淇淋, but nothing in the loop says so; only the summary on `Toppings` explains it. With 冰淇淋星星 the present line gives 小料_星星, which is right, yet that full name appears in no code, so searching for it leads at best to the comment. The rule also holds only while every ID opens with those three characters. An ID such as 巧克力豆 would quietly become 小料_豆, and a two-character ID would make `Substring` throw while the level is being built.

I want each ID paired with its jar's full name in the `Toppings` table itself. A named prefix constant whose length replaces the 3 would explain the number, but it would still derive one name by slicing another and still tie every future ID to the prefix. A second array of names beside the first would have to be kept in step by position. An array of named tuples keeps each pair on one line and needs no new type. 冰淇淋星星 still gives 小料_星星, and 冰淇淋华夫饼 still gives 小料_华夫饼, now read straight from the table.

The order combiner also walks `Toppings`, and it needs only the ID, so it takes `topping.Id` and still adds one `Data_Trans` with `MaxCount` 1 per topping, in the same order. The jar loop deconstructs each pair and keeps the local name `id`, so `Inventory(jar, id, 8, 8)` stands as it is. The summary on the table has to change too, since its sentence about dropping characters stops being true.

The jar names must come out identical, because the inventory ID probably follows the object name and other code may look jars up by it. A test should pin the four names 小料_星星, 小料_华夫饼, 小料_樱桃 and 小料_香蕉 against their item IDs, and check that the combiner's list holds the same four IDs in table order.

@@ -25,10 +25,16 @@
     {
         public const string Name = "MainScene_Icecream";
         /// <summary>
-        /// Topping item IDs. Each jar's name drops their first three characters, so "冰淇淋星星" makes
-        /// the jar 小料_星星.
+        /// The toppings: each one's item ID and the object name of the jar that holds it. The order
+        /// combiner uses only the IDs.
         /// </summary>
-        static readonly string[] Toppings = { "冰淇淋星星", "冰淇淋华夫饼", "冰淇淋樱桃", "冰淇淋香蕉" };
+        static readonly (string Id, string JarName)[] Toppings =
+        {
+            ("冰淇淋星星", "小料_星星"),
+            ("冰淇淋华夫饼", "小料_华夫饼"),
+            ("冰淇淋樱桃", "小料_樱桃"),
+            ("冰淇淋香蕉", "小料_香蕉"),
+        };
         static readonly string[] Flavours = { "草莓酱", "巧克力酱", "抹茶酱", "芒果酱" };
         /// <summary>
         /// Four colours, handed as this one list to every tub's pull and to every order icon.
@@ -61,7 +67,7 @@
             Make.Add<IceOrderCombiner>(managers, c =>
             {
                 c.OriginalIngredientsData = new List<Data_Trans>();
-                foreach (var id in Toppings) c.OriginalIngredientsData.Add(new Data_Trans { ID = id, MaxCount = 1 });
+                foreach (var topping in Toppings) c.OriginalIngredientsData.Add(new Data_Trans { ID = topping.Id, MaxCount = 1 });
                 c.Icecream_BaseValue = 5;
                 c.IcecreamExtraValue = new List<int> { 0, 1, 2, 3 };
                 // 本场景没有松饼台，不点松饼
@@ -275,9 +281,9 @@
             Make.Add<EventUnit_Icecream_GetFavor_Manager>(managers, m => m.FavorList = pulls);
 
             // 小料罐：拖到组装台上
-            foreach (var id in Toppings)
-            {
-                var jar = Make.Go("小料_" + id.Substring(3), kitchen);
+            foreach (var (id, jarName) in Toppings)
+            {
+                var jar = Make.Go(jarName, kitchen);
                 // Each jar starts full with 8 of 8.
                 var stock = Inventory(jar, id, 8, 8);
                 var grid = Make.Go("图标", jar);
